The service tests leave several lookups the application depends on unchecked. The sibling is never fetched through the beneficiary service. Nobody checks which children come back in a loaded family's members. An orphan fetched through the tender service is only inspected while the session is still open. Listing by the base `Tender` type is never checked to return concrete subclasses, and listed families are never read after disposal. Any of these could regress without a test failing. The suite should pin down these lookups and listings, including use after the service is disposed.

The suite has five facts. The first fetches the orphaned child and the family through `BeneficiaryService` and reads them after the using block has closed the session. It covers the family's income, deficiency, member count and covered count. The tender test reads `ChildInfo` and the single sponsorship inside the using block, where the session is still open. The listing test checks that `GetAllBasedOnType<Orphan>` contains the stored tender and that the children listing contains the sibling but not the family id. The last two facts cover unknown ids and disposal.

That leaves gaps in places the rest of the program probably relies on. The sibling is stored but never looked up by id, so nothing shows that a child without a tender comes back as a `Child`. The first test checks that the family has two members but not which two. A mapping that returned the wrong children, or one child twice, would still pass the count. Since `GetCoveredCount` gives 1, the test would also pass if the member list were the orphaned child plus an unrelated child with no tenders.

The tender side has the asymmetry that matters most. The beneficiary test deliberately reads after disposal, because the services are meant to hand out objects that outlive their session. The tender test never does this. If `Orphan.ChildInfo` or `Sponsorships` were mapped lazily, a caller reading them after `TenderService` is disposed would probably get a lazy initialisation failure, and no test would catch it. I want a fact that shapes the orphan inside the using block and does every read afterwards. It should read the child's name through `ChildInfo.ContactInfo.FullName` as well as the sponsorship amount.

Listing has the same gap. `GetAllBasedOnType<Tender>` is only called in the disposal fact, where it has to throw. Nothing checks that listing the base type gives the stored orphan back as an `Orphan` rather than a bare proxy or base instance. `GetAllBasedOnType<Family>` is never called. I also add a fact that takes the family listing inside the using block and reads `BaseIncome`, `FamilyMembers.Count` and `GetCoveredCount()` after disposal. A listing query may well be built differently from the id lookup, so the first test's eager loading says nothing about it.

I extend the existing facts where the new checks belong to the same scenario, and I add new facts where the scenario differs, which is reading after disposal. The first test gets a third variable, `sibling`, fetched inside the same using block. After disposal it is asserted to be a `Child` with the sibling's id, and both stored ids are asserted to be among `FamilyMembers`. The comment there currently says both lookups happen before disposal, which would become false, so it changes to say all three. The listing test gets the base-type check with `Assert.Single` and a predicate, wrapped in `Assert.IsType<Orphan>`. It also gets a contains check on the family listing. `Assert.Single` with a predicate also pins down that the stored tender appears exactly once among all tenders, which a join-based listing could break by duplicating rows. For the tender-after-dispose fact I hold the result as an `Orphan` produced by `Assert.IsType` inside the block. That avoids assuming anything about the declared return type of `GetTenderById`.

I considered folding the after-disposal reads into the existing `GetTenderByIdGivesTheOrphanWithItsChildAndSponsorship` by moving its assertions out of the using block. That would change what the existing fact proves. Reading inside the session is a legitimate separate case, and I must not loosen it, so it stays as is. I also keep clear of the unknown-id and disposal facts. Adding more throw-after-dispose calls would only repeat the guard they already cover and is not the gap here.

For concrete values, take the stored family. It has two members, the child whose contact name is "Orphaned" and whose Orphan tender has one sponsorship of 50, and the sibling with none. Today the first test fetches two objects and asserts a count of 2 and a covered count of 1. With the new lines it also fetches `stored.Sibling.Id` and expects a `Child` whose `Id` equals that id. It expects `FamilyMembers` to contain an element with `stored.Orphaned.Id` and one with `stored.Sibling.Id`. If the member collection came back as the orphaned child listed twice, the count would still be 2 but the sibling check would fail. Today the tender test passes whether or not `ChildInfo` survives disposal. The new fact fails if reading "Orphaned" through the child after disposal throws or gives another name, or if the sponsorship collection is not exactly one item of 50M.

There are a few edge cases. The database is shared and `StoredFamily` adds fresh rows for each test that creates one, so listings contain rows from other tests. That is why every listing check filters by the stored ids instead of counting the whole list. `Assert.Single` with a predicate counts only matches of the stored id, which is unique, so other rows do not disturb it. The family listing fact uses the same filter. Its member count and covered count refer to this fact's own `StoredFamily`, so they are 2 and 1 just as in the first test.

Nothing outside the test file needs to change. Every member I call is already used in the file: `ContactInfo.FullName`, `ChildInfo`, `Sponsorships`, `Amount`, `FamilyMembers`, `GetCoveredCount`, `GetAllBasedOnType` and the `Id` properties. The one inference is that `FamilyMembers` holds objects with an `Id`, which is probably `Child` since the family members are the stored children. The header comment is updated to say that the suite also covers listing by base type and reading tenders and listed families after disposal.

@@ -1,8 +1,9 @@
 /*
  * Runs the two services against the database from hibernate.cfg.xml. Each test stores fresh rows
  * through StoredFamily and creates the services directly rather than through the container. The
- * tests check concrete types on lookup, that loaded objects stay usable after the service is
- * disposed, null for unknown ids, and that calls after Dispose throw.
+ * tests check concrete types on lookup and when listing by a base type, that loaded and listed
+ * beneficiaries and tenders stay usable after the service is disposed, null for unknown ids, and
+ * that calls after Dispose throw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
         public void GetBeneficiaryByIdGivesTheConcreteChildOrFamilyUsableAfterDispose()
         {
             StoredFamily stored = new StoredFamily();
-            IBeneficiary child, family;
-            // Both lookups happen before the using block disposes the service, and the assertions
-            // below read the objects after the session is closed.
+            IBeneficiary child, sibling, family;
+            // All three lookups happen before the using block disposes the service, and the
+            // assertions below read the objects after the session is closed.
             using (BeneficiaryService service = new BeneficiaryService())
             {
                 child = service.GetBeneficiaryById(stored.Orphaned.Id);
+                sibling = service.GetBeneficiaryById(stored.Sibling.Id);
                 family = service.GetBeneficiaryById(stored.Family.Id);
             }
             Assert.Equal("Orphaned", Assert.IsType<Child>(child).ContactInfo.FullName);
@@ -34,6 +36,11 @@
             // Two members are stored: Orphaned, whose Orphan tender has one sponsorship, and
             // Sibling, who has none. The covered count is therefore 1.
             Assert.Equal(1, loaded.GetCoveredCount());
+            // A child without a tender is still looked up as a Child, and both stored children
+            // are the family's members rather than just two of some children.
+            Assert.Equal(stored.Sibling.Id, Assert.IsType<Child>(sibling).Id);
+            Assert.Contains(loaded.FamilyMembers, member => member.Id == stored.Orphaned.Id);
+            Assert.Contains(loaded.FamilyMembers, member => member.Id == stored.Sibling.Id);
         }
 
         [Fact]
@@ -51,6 +58,21 @@
         }
 
         [Fact]
+        public void GetTenderByIdGivesAnOrphanUsableAfterDispose()
+        {
+            StoredFamily stored = new StoredFamily();
+            Orphan orphan;
+            // Only the lookup happens inside the using block; the child and the sponsorship are
+            // read after the session is closed.
+            using (TenderService service = new TenderService())
+            {
+                orphan = Assert.IsType<Orphan>(service.GetTenderById(stored.Tender.Id));
+            }
+            Assert.Equal("Orphaned", orphan.ChildInfo.ContactInfo.FullName);
+            Assert.Equal(50M, Assert.Single(orphan.Sponsorships).Amount);
+        }
+
+        [Fact]
         public void GetAllBasedOnTypeListsTheStoredObjectsOfThatType()
         {
             StoredFamily stored = new StoredFamily();
@@ -61,7 +83,26 @@
                 Assert.Contains(children, child => child.Id == stored.Sibling.Id);
                 // The family's id must not appear among the children.
                 Assert.DoesNotContain(children, child => child.Id == stored.Family.Id);
+                // Listing the base type gives the stored tender exactly once, as its concrete subclass.
+                Assert.IsType<Orphan>(Assert.Single(service.GetAllBasedOnType<Tender>(), tender => tender.Id == stored.Tender.Id));
+                Assert.Contains(service.GetAllBasedOnType<Family>(), family => family.Id == stored.Family.Id);
             }
+        }
+
+        [Fact]
+        public void GetAllBasedOnTypeGivesFamiliesUsableAfterDispose()
+        {
+            StoredFamily stored = new StoredFamily();
+            IList<Family> families;
+            using (TenderService service = new TenderService())
+            {
+                families = service.GetAllBasedOnType<Family>();
+            }
+            // The listed family is read after the session is closed, like a looked-up one.
+            Family loaded = Assert.Single(families, family => family.Id == stored.Family.Id);
+            Assert.Equal(300M, loaded.BaseIncome);
+            Assert.Equal(2, loaded.FamilyMembers.Count);
+            Assert.Equal(1, loaded.GetCoveredCount());
         }
 
         [Fact]
